A volume item built from a native record takes in the volume type and media type, but code holding the item has no way to read either. Let callers and bound lists read both codes, so volumes can be told apart by more than their name.

The constructor that takes a native record reads index, volume type and media type as 4-byte values at offsets 0, 4 and 8. The two type codes then go no further: the item keeps them in nVolumeType and nMediaType, and no public member hands them out. A picker that wants to show or filter on the kind of volume or medium would have to go back to the native record, although the item already holds the answer.

I add two properties, VolumeType and MediaType, that return the stored fields as uint. I considered an enum with readable names, but nothing here says what the individual codes mean, and a guessed mapping would be worse than the plain number. I also leave out setters. These values describe what the native side found, and a caller that overwrote one would only make the item disagree with its record. That means a binding to either must be one-way, which is what a list column or text block needs. With no setter there is also no change to announce, so neither property needs a PropertyChanged notification.

Take a record whose first three values are 1, 3 and 12. Today the 3 and the 12 are read and cannot be retrieved from the item. Afterwards VolumeType gives 3 and MediaType gives 12. An item made with the default constructor gives 0 for both, which I state in the property comments so that nobody takes 0 for a code that was read from a record. The 64-bit value at offset 16 stays unexposed, since it doesn't help a user choose a volume.

The constructor comment should say where the two types can be read, so I extend it. Existing callers pass items around and use Index for the native lookup, and purely additive members don't disturb that. A test should use different numbers for the two types, so that swapped getters would fail, and should check the zeros on a default item.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Reads index, volume type and media type as 4-byte values at offsets 0, 4 and 8. It then
+		/// Reads index, volume type and media type as 4-byte values at offsets 0, 4 and 8. The two
+		/// types can be read back through VolumeType and MediaType. It then
 		/// reads a 64-bit value at 16, skipping bytes 12 to 15, and a native string at 24.
 		/// strVolumeLabel stays null here, whereas the default constructor sets it to an empty
 		/// string.
@@ -71,6 +72,28 @@
 			set
 			{
 				nIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Volume type code as the native record gives it, 0 on a default-constructed item.
+		/// </summary>
+		public uint VolumeType
+		{
+			get
+			{
+				return nVolumeType;
+			}
+		}
+
+		/// <summary>
+		/// Media type code as the native record gives it, 0 on a default-constructed item.
+		/// </summary>
+		public uint MediaType
+		{
+			get
+			{
+				return nMediaType;
 			}
 		}
 
